When the interruption list or a registration goes wrong, the user only sees a bare framework exception. A missing "events" field, a JSON value of null, an entry with too few values, or a malformed Guid or sort key all produce generic messages. None of them say which event is at fault.

A failed registration does not name the event either. If switching to the overview fails after a successful registration, it is reported as a failed registration.

Each failure should get a message that names the field or the entry number and the bad value. Registration errors should name the event, and should tell "not registered" apart from "registered, but the view could not be switched".

Today InitAsync does the whole parse in one query expression. It indexes the response with "events" and passes that string to JsonSerializer.Deserialize as a List of string arrays. For each array it builds a tuple with Guid.Parse, the name and short.Parse, and orders the tuples by the key. Every way this can fail ends in the single catch, which hands the raw exception to MainViewModel.ShowMessage.

That keeps Items unchanged, which is right, but the text the user gets is whatever the framework throws. A missing key gives a KeyNotFoundException. A JSON value of null gives an ArgumentNullException from inside LINQ. A short array gives an IndexOutOfRangeException, and a bad Guid or number gives a FormatException or, for an out-of-range key, an OverflowException. None of these mention which event entry was at fault or what value it held. In a list of many interruptions that makes a server-side data problem hard to find.

I want to keep the control flow exactly as it is: every problem still throws, still lands in the existing catch, and Items still keeps its old value. Only the exceptions get better messages. So the lookup of "events" moves out of the query. A KeyNotFoundException is turned into an InvalidOperationException that names the field and the request. A null value gets the same treatment.

Deserialization gets its own try that wraps a JsonException with a message saying the field does not hold a valid list, and keeps the original as the inner exception. A deserialized null list, which is what the literal JSON null gives, is reported explicitly instead of surfacing as an ArgumentNullException.

The per-entry conversion goes into a small private static helper that receives the entry and its position. It checks for a null entry or fewer than three values first. It then uses Guid.TryParse and short.TryParse, so it can throw a FormatException that says "Ereignis n" with the 1-based position, which field is wrong and the offending text.

TryParse accepts the same input as Parse with the current culture, so valid lists produce the same tuples in the same order. I considered catching the exceptions of the existing query and rewrapping them. But at that point the index and the raw value are gone, and an IndexOutOfRangeException cannot be told apart from anything else thrown in the query. Checking up front is the only way to get specific messages. The messages are German, like the existing confirmation text.

Two examples show the difference. For an events value of [["x","Pause","2"]], the present code throws a FormatException from Guid.Parse carrying the generic Guid format message. The new code throws "Ereignis 1 hat keine gültige Guid: \"x\"."

For [["<valid guid>","Pause"]], today the user gets an index-out-of-range error. The new code reports that entry 1 has fewer than three values. A response without "events" currently shows the framework's "key not present" text. It will instead say that the answer to zef_unterbrechungen has no "events" field. The comment above the query promised only that bad data ends in the catch, so I rewrite it to say the messages name the entry and field.

The setter of SelectedItem has two separate problems. First, the lambda reads the selectedItem field after the await. It does not read the value that was selected when the request started. If the selection has moved on by then, the confirmation can refer to another event. I capture the item in a local before starting the task and use it for both the request and the messages.

Second, the single try covers the request, the confirmation and Navigate. An exception from Navigate or from constructing ZetaViewModel is shown like a failed registration, even though the server has already registered the event.

I split this into two steps. A failed request is wrapped in an InvalidOperationException saying that the named event could not be registered, with the original message appended and kept as the inner exception. The method then resets the selection and returns. After a successful request the confirmation is shown as before. Navigate gets its own try whose message says the event was registered but the view could not be switched. The selection is reset in every path, as the header comment promises, and the header is updated to say that errors name the event.

On the success path the order stays the same: confirmation, navigation, then the reset. A caller that creates the view model, waits for Items, and assigns the second entry to SelectedItem sees the same effect as today. Passing wrapped exceptions to ShowMessage keeps the exception overload, so whatever detail it shows today is probably still available through the inner exception.

Tests should pin down several cases. A missing "events" field, a null value and invalid JSON should each leave Items unchanged and produce their own message. An entry with two values, a bad Guid and a non-numeric or out-of-range key such as "40000" should each report the right position and field. A valid unsorted list should still come out sorted by key. On the registration side, a server error should name the event and reset SelectedItem to null.

@@ -3,7 +3,9 @@
  * without awaiting it. The "events" field of the response is parsed as JSON string arrays, which
  * become Guid, name and sort key tuples in ascending key order. Choosing an item sends a "zef"
  * request with that event's Guid. On success it shows a confirmation and switches to
- * ZetaViewModel, and on failure it shows the error. Either way the selection is reset.
+ * ZetaViewModel. A failed request is reported with the event's name, and a failed switch after a
+ * successful registration is reported as such. Either way the selection is reset. Malformed
+ * responses are reported with a message that names the missing field or the faulty entry.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,22 +47,36 @@
         if (selectedItem is not null)
         {
           // The request runs as a task that nobody awaits, so the setter returns before it
-          // finishes.
+          // finishes. The item is captured so the messages refer to the event that was chosen.
+          var item = selectedItem;
+
           new Func<Task>(async () =>
           {
             try
             {
               await MainViewModel.Connection.SendRequestAsync("zef", new Dictionary<string, string>
               {
-                ["EventGuid"] = selectedItem.Item1.ToString()
+                ["EventGuid"] = item.Item1.ToString()
               });
+            }
+            catch (Exception x)
+            {
+              MainViewModel.ShowMessage(new InvalidOperationException(
+                $"{item.Item2} konnte nicht registriert werden: {x.Message}", x));
+              SelectedItem = null;
+              return;
+            }
 
-              MainViewModel.ShowMessage(selectedItem.Item2 + " erfolgreich registriert");
+            MainViewModel.ShowMessage(item.Item2 + " erfolgreich registriert");
+
+            try
+            {
               MainViewModel.Navigate(new ZetaViewModel(), false);
             }
             catch (Exception x)
             {
-              MainViewModel.ShowMessage(x);
+              MainViewModel.ShowMessage(new InvalidOperationException(
+                $"{item.Item2} wurde registriert, aber die Ansicht konnte nicht gewechselt werden: {x.Message}", x));
             }
 
             SelectedItem = null;
@@ -75,12 +91,40 @@
       {
         var response = await MainViewModel.Connection.SendRequestAsync("zef_unterbrechungen", new Dictionary<string, string>());
 
+        string events;
+        try
+        {
+          events = response["events"];
+        }
+        catch (KeyNotFoundException x)
+        {
+          throw new InvalidOperationException("Die Antwort auf zef_unterbrechungen enthält kein Feld \"events\".", x);
+        }
+
+        if (events is null)
+        {
+          throw new InvalidOperationException("Die Antwort auf zef_unterbrechungen enthält kein Feld \"events\".");
+        }
+
+        List<string[]> entries;
+        try
+        {
+          entries = JsonSerializer.Deserialize<List<string[]>>(events);
+        }
+        catch (JsonException x)
+        {
+          throw new InvalidOperationException("Das Feld \"events\" enthält keine gültige Liste von Ereignissen: " + x.Message, x);
+        }
+
+        if (entries is null)
+        {
+          throw new InvalidOperationException("Das Feld \"events\" enthält keine Liste von Ereignissen.");
+        }
+
         // Each array needs at least three elements. For example, ["<guid>", "Name", "2"] becomes
-        // (guid, "Name", 2). A missing key or bad value ends in the catch, and Items keeps its old
-        // value.
-        Items = (from i in 
-                 from i in JsonSerializer.Deserialize<List<string[]>>(response["events"])
-                 select new Tuple<Guid, string, short>(Guid.Parse(i[0]), i[1], short.Parse(i[2]))
+        // (guid, "Name", 2). A missing key or bad value ends in the catch with a message naming
+        // the field or entry, and Items keeps its old value.
+        Items = (from i in entries.Select((entry, index) => ParseEvent(entry, index))
                  orderby i.Item3
                  select i).ToList();
       }
@@ -89,5 +133,25 @@
         MainViewModel.ShowMessage(x);
       }
     }
+
+    private static Tuple<Guid, string, short> ParseEvent(string[] entry, int index)
+    {
+      if (entry is null || entry.Length < 3)
+      {
+        throw new FormatException($"Ereignis {index + 1} hat weniger als drei Werte (Guid, Name, Sortierung).");
+      }
+
+      if (!Guid.TryParse(entry[0], out var guid))
+      {
+        throw new FormatException($"Ereignis {index + 1} hat keine gültige Guid: \"{entry[0]}\".");
+      }
+
+      if (!short.TryParse(entry[2], out var key))
+      {
+        throw new FormatException($"Ereignis {index + 1} ({entry[1]}) hat keinen gültigen Sortierschlüssel: \"{entry[2]}\".");
+      }
+
+      return new Tuple<Guid, string, short>(guid, entry[1], key);
+    }
   }
 }
